Test teardown can hide the real failure. Clearing the saved data comes before the check for logged exceptions, so when the data folder is missing or cannot be deleted, teardown throws an I/O error. The exceptions a test's frames logged then go unreported. Teardown should tolerate a missing folder and always report logged exceptions.

`Dispose` does three things in order. It unsubscribes `RecordException`, deletes `Application.persistentDataPath` recursively, and then asserts that `loggedExceptions` is empty. `System.IO.Directory.Delete` throws `DirectoryNotFoundException` when the folder does not exist, and `IOException` when something still holds a file in it. Either way `Dispose` leaves before `Assert.Empty` runs, so the one check the comment promises ("no test may leave an exception behind") is skipped. A folder that was never written, or was already cleared by the host, is also enough to fail a test that did nothing wrong.

I want two changes. First, deleting a folder that is not there should not be an error, so the delete gets an `Exists` check. Second, the exception check must run whatever happens to the cleanup, so it moves into a `finally` around the deletion. I considered swapping the order and asserting before deleting. That would leave saved data on disk whenever a test logged an exception, and the next test's `Restart`-style flows read saved data. The cleanup has to happen in both cases. If both the deletion and the assertion fail, the assertion's failure wins. That is the more useful report, because a logged exception is the likelier root cause. If only the deletion fails, its exception still propagates as it does today, so no cleanup problem is silenced.

Examples: a test whose frames logged a `NullReferenceException` and whose data folder is locked currently surfaces only an `IOException` from `Delete`. With the change it fails with `Assert.Empty` listing the logged exception. A test that logged nothing and whose folder does not exist currently fails with `DirectoryNotFoundException`. With the change it passes. A test that logged nothing and has a normal folder behaves exactly as before.

The unsubscribe stays first, so nothing logged during cleanup is recorded. The constructor and every helper the derived test classes use are untouched. The comment above `Dispose` needs updating so it also says saved data is cleared for the next test.

@@ -19,12 +19,22 @@
 		Application.logMessageReceived += RecordException;
 	}
 
-	// no test may leave an exception behind in the frames it ran
+	// no test may leave an exception behind in the frames it ran, nor its saved data for the next test;
+	// the exceptions are checked even when clearing the saved data fails
 	public void Dispose()
 	{
 		Application.logMessageReceived -= RecordException;
-		System.IO.Directory.Delete(Application.persistentDataPath, true);
-		Assert.Empty(loggedExceptions);
+		try
+		{
+			if (System.IO.Directory.Exists(Application.persistentDataPath))
+			{
+				System.IO.Directory.Delete(Application.persistentDataPath, true);
+			}
+		}
+		finally
+		{
+			Assert.Empty(loggedExceptions);
+		}
 	}
 
 	private void RecordException(string condition, string stackTrace, LogType type)
